The embodied carbon audit only picks up a material's GWP when it is entered per cubic metre. Many EPDs, steel ones especially, declare it per kilogram, so those materials come out with unknown carbon. A material parameter named "GWP kgCO2e/kg" should count too, without altering results for materials that already have a volumetric figure.

The carbon collector reads `gwp` from a material parameter under two names, "GWP kgCO2e/m3" and "EPD GWP A1-A3 kgCO2e/m3". Both are volumetric. If a material carries only a mass-based figure, neither name matches, `gwp` is null and, as the comment there says, `embodied_kgco2e` stays null. The user has supplied a usable number and still gets an unknown.

Turning a per-kilogram figure into a per-cubic-metre one takes only a density, and the rebar side already gets one by following `StructuralAssetId` from a material to its `PropertySetElement`. That lookup sits behind rebar-specific material resolution, so I split it at the point where the material is known: `SteelDensity` still finds the bar's material and then hands over to a helper that takes any material. Adding the new name to the existing array would be shorter but wrong, because a per-kilogram number would be stored as if it were per cubic metre. Assuming a default density would also be wrong, since here null means unknown.

Take steel with "GWP kgCO2e/kg" at 1.5 and an asset density of 7850 kg/m³. Today `gwp_kgco2e_per_m3` is null; with the fallback it is 11775. A material with 300 under "GWP kgCO2e/m3" gives 300 before and after, even if it also has a mass figure, because the fallback runs only when `gwp` is null. A volumetric value of 0 also counts as present and wins.

When the mass figure exists but the density cannot be read, multiplying by a null density keeps `gwp` null. I record the figure as `gwp_kgco2e_per_kg` whenever the fallback finds one, so an auditor can tell a converted value from an entered one and can see that only the density is missing. That key is absent from every other record; I still have to check that whatever evaluates the embodied carbon evidence tolerates an extra key. Tests should pin down the conversion, the precedence of the volumetric value, the missing density, and an unchanged rebar density.

@@ -198,9 +198,18 @@
                     copy["material_id"] = material?.Id.Val() ?? 0;
                     copy["material_name"] = material != null ? EnterpriseModelReader.Attempt(() => material.Name) ?? "" : "";
                     copy["compound_layers"] = layers;
-                    // GWP comes from a material parameter under one of two names. When it is
-                    // missing, embodied_kgco2e stays null.
+                    // GWP per m³ comes from a material parameter under one of two names. Without
+                    // one, a GWP per kg is converted with the material's density; for example, 1.5
+                    // kgCO2e/kg at 7850 kg/m³ gives 11775 kgCO2e/m³. When neither route gives a
+                    // value, embodied_kgco2e stays null.
                     var gwp = material != null ? EnterpriseModelReader.Numeric(d, material, new[] { "GWP kgCO2e/m3", "EPD GWP A1-A3 kgCO2e/m3" }) : null;
+                    var gwpPerKg = material != null && gwp == null ? EnterpriseModelReader.Numeric(d, material, new[] { "GWP kgCO2e/kg" }) : null;
+                    if (gwpPerKg.HasValue)
+                    {
+                        // Kept even when the density is unknown, to show what the record lacks.
+                        copy["gwp_kgco2e_per_kg"] = gwpPerKg;
+                        gwp = gwpPerKg.Value * MaterialDensity(d, material as Material);
+                    }
                     var volume = EnterpriseModelReader.Attempt(() => UnitUtils.ConvertFromInternalUnits(
                         e.GetMaterialVolume(materialId), ForgeUnits.CubicMeters) as double?);
                     copy["gwp_kgco2e_per_m3"] = gwp; copy["material_volume_m3"] = volume;
@@ -230,7 +239,15 @@
             var ids = EnterpriseModelReader.Attempt(() => rebar.GetMaterialIds(false).ToList());
             if (ids?.Count == 1) materialId = ids[0];
         }
-        var material = Resolve(doc, materialId.Val()) as Material;
+        return MaterialDensity(doc, Resolve(doc, materialId.Val()) as Material);
+    }
+
+    /// <summary>
+    /// Density in kg/m³ from the material's structural asset, or null when the material, its asset
+    /// or the density cannot be read.
+    /// </summary>
+    private static double? MaterialDensity(Document doc, Material? material)
+    {
         var assetElement = Resolve(doc, (material?.StructuralAssetId).Val()) as PropertySetElement;
         return EnterpriseModelReader.Attempt(() =>
         {
